The dictionary and picture dictionary windows built by the factory always open without a parent window. They can appear anywhere on screen and may fall behind the main window. Callers should be able to optionally name the window that opens them, so the new window centres over it and stays in front. Existing calls must keep working unchanged.

Both factory methods build a view model, create a fresh window, set its DataContext and the DataContext of its pictureDictionaryControl, and hand the window back through the view model's Window property. Nothing ever relates the new window to the one the user is working in. A WPF window with no Owner opens at its default start location, gets its own taskbar entry, and can end up behind the main window once focus changes. The caller has no say in this, because neither method takes anything that names an owner.

The fix is an optional trailing parameter on both methods, typed with the fully qualified System.Windows.Window. Defaulting it to null keeps every current call compiling and behaving as today. I avoid a new using System.Windows directive so the plain identifiers already in the file, Resources and Dictionary, cannot run into any new name lookup. The wiring lives in one private helper called from both methods, so the two windows behave the same. When an owner is given, the helper sets Owner and sets WindowStartupLocation to CenterOwner. When it is null, the helper returns without touching the window, which leaves today's placement exactly as it is.

An alternative is to return the window and let callers set Owner themselves. But callers only get back the view model interfaces, and the factory is already the one place that knows the concrete window types, so it is the natural place for this. Showing the window stays with whoever shows it now, probably through the view model.

WPF throws if Owner is set to a window that has never been shown, so callers should pass an already visible window. The main application window normally is. The default of null keeps the property untouched for everyone else.

Take CreateDictionaryViewModelInstance(dictionary, pictureDictionary). Today the returned view model's Window has Owner null and the default start location, and after the change it is the same. With a main window passed as the third argument, Owner is that window and WindowStartupLocation is CenterOwner. CreatePictureDictionaryViewModelInstance(pictureDictionary, dictionary, listener, mainWindow) behaves the same way for the picture dictionary window. A test should check both cases for both methods: a null owner leaves the window's Owner null, and a shown owner is assigned together with CenterOwner.

@@ -16,27 +16,45 @@
         /// </summary>
         /// <param name="dictionary">Dictionary used for the definitions</param>
         /// <param name="pictureDictionary">Picture dictionary used for the images</param>
+        /// <param name="owner">Optional window that owns the new dictionary window; when given, the new window is centred over it</param>
         /// <returns>The new dictionay view model instance</returns>
-        public static IDictionaryViewModel CreateDictionaryViewModelInstance(Dictionary dictionary, PictureDictionary pictureDictionary)
+        public static IDictionaryViewModel CreateDictionaryViewModelInstance(Dictionary dictionary, PictureDictionary pictureDictionary, System.Windows.Window owner = null)
         {
             PictureDictionaryViewModel pictureDictionaryViewModel = new PictureDictionaryViewModel(pictureDictionary, Resources.Instance);
             DictionaryViewModel dictionaryViewModel = new DictionaryViewModel(dictionary, pictureDictionaryViewModel, ApplicationSettings.Instance.Dictionary, Resources.Instance);
             DictionaryWindow dictionaryWindow = new DictionaryWindow();
             dictionaryWindow.DataContext = dictionaryViewModel;
             dictionaryWindow.pictureDictionaryControl.DataContext = pictureDictionaryViewModel;
+            AttachToOwner(dictionaryWindow, owner);
             dictionaryViewModel.Window = dictionaryWindow;
             return dictionaryViewModel;
         }
 
-        public static IPictureDictionaryWindowViewModel CreatePictureDictionaryViewModelInstance(PictureDictionary pictureDictionary, Dictionary dictionary, IPictureDictionaryListener pictureDictionaryListener)
+        public static IPictureDictionaryWindowViewModel CreatePictureDictionaryViewModelInstance(PictureDictionary pictureDictionary, Dictionary dictionary, IPictureDictionaryListener pictureDictionaryListener, System.Windows.Window owner = null)
         {
             PictureDictionaryViewModel pictureDictionaryViewModel = new PictureDictionaryViewModel(pictureDictionary, Resources.Instance);
             PictureDictionaryWindowViewModel pictureDictionaryWindowViewModel = new PictureDictionaryWindowViewModel(pictureDictionaryViewModel, dictionary, pictureDictionaryListener, Resources.Instance);
             PictureDictionaryWindow pictureDictionaryWindow = new PictureDictionaryWindow();
             pictureDictionaryWindow.DataContext = pictureDictionaryWindowViewModel;
             pictureDictionaryWindow.pictureDictionaryControl.DataContext = pictureDictionaryViewModel;
+            AttachToOwner(pictureDictionaryWindow, owner);
             pictureDictionaryWindowViewModel.Window = pictureDictionaryWindow;
             return pictureDictionaryWindowViewModel;
         }
+
+        /// <summary>
+        /// Make the given window a child of the owner, if any, and centre it over the owner
+        /// </summary>
+        /// <param name="window">The newly created window</param>
+        /// <param name="owner">The owner window, or null to leave the window unowned</param>
+        private static void AttachToOwner(System.Windows.Window window, System.Windows.Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            window.Owner = owner;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        }
     }
 }
